When an explosion hits a zombie that another peer owns, the local copy only jumps straight into its get-up clip. The knocked-back clip it is set up with is never played, so there is no visible fall. A blast that reaches a zombie after it has died starts the get-up clip over its death pose. If the zombie dies while getting up, the get-up clip can hide the death animation. The remote copy should show a proper fall and recovery, ignore knock-downs once dead, and always show its death clip cleanly.

This controller only animates a zombie whose body another peer moves. `Update` cross-fades `grunt_run_forward` and `grunt_attack_melee` on every frame and toggles the shadow. `Die` is the RPC from the owner that picks one of three death clips. `Explosion` forwards to `KnockDown`, and `KnockDown` consists of a single call: `animation.CrossFadeQueued("grunt_get_up",0.1f,QueueMode.PlayNow)`.

That single call causes three problems. First, `grunt_knockedback` is never played anywhere in these methods, so a remote zombie hit by a blast never shows the fall. It snaps into the get-up motion while still upright. Second, `KnockDown` ignores `dead`. The knock-down clips sit on a higher layer than the death clips, so a blast that reaches a corpse plays `grunt_get_up` over the death pose. Third, the reverse order fails as well. A death that arrives while `grunt_get_up` is still running leaves that clip in place above the death clip. It plays as a queued clone, so there is also no clean way to stop it by name.

I want a small knock-down sequence. The zombie falls with `grunt_knockedback`, switches to `grunt_get_up` just before the fall clip ends, and returns to the run and attack cycle once the get-up clip is done. To make this work I need to know where the zombie is in the sequence. I'll add four private fields: `knockedDown`, `gettingUp`, `getUpTime` and `recoverTime`. They are private because the only outside use of this component is fetching it by type, and nothing else reads its state.

I could simply queue both clips: `grunt_knockedback` with `PlayNow`, then `grunt_get_up` with `CompleteOthers`. I'm avoiding that because queued clips run as clones. `Die` then could not reliably stop them with `animation.Stop(name)`, and the third problem would remain. Plain `CrossFade` calls run on the named states, so `Stop("grunt_knockedback")` and `Stop("grunt_get_up")` really do end them. The price is that something must decide when to start the get-up clip. `Update` already runs every frame, so a short `UpdateKnockDown` method called from there handles it.

`KnockDown` first returns at once when `dead` is set. Otherwise it sets `knockedDown` and clears `gettingUp`. It sets `getUpTime` to `Time.time` plus the fall clip's length minus the 0.1 second fade, clamped at zero with `Mathf.Max`, so the get-up fade overlaps the end of the fall. `recoverTime` is `getUpTime` plus the get-up clip's length. Finally it cross-fades `grunt_knockedback` over 0.1 seconds. Because both clips share a layer, the later `CrossFade` of `grunt_get_up` fades out the fall clip by itself under the default stop-same-layer mode. A second blast during a knock-down just restarts the sequence from the fall, which seems right for a fresh hit.

`Update` calls `UpdateKnockDown` while `knockedDown` is set and the zombie is alive. It then cross-fades run and attack only when the zombie is neither dead nor knocked down. Skipping them while knocked down stops the melee overlay from being pushed every frame during the fall. Skipping them once dead leaves the death clip alone. `UpdateKnockDown` can clear `knockedDown` in the same frame, before the check, so run and attack resume on the very frame recovery ends. The shadow logic stays as it is, since it depends only on `character.isGrounded` and `dead`.

`Die` clears both flags and stops `grunt_knockedback` and `grunt_get_up` before it picks a death clip. Nothing above the death layer can then hide it. Stopping a clip that is not playing does nothing, so this is safe in the ordinary case. `Reset` calls `animation.Stop()`, which ends any knock-down clip, so it also clears `knockedDown` and `gettingUp`. Otherwise `Update` could go on waiting for a sequence that no longer exists.

The comment above the cross-fades in `Update` says the zombie always shows running while attacking. That stops being true while it is down or dead, so I'll reword it. The comment in `Explosion` about ignoring the blast's position and force stays true, because the new sequence still takes nothing from the exploder.

Take as an example a fall clip of 1.2 seconds and a get-up clip of 1.5 seconds, with a blast arriving at time 10. Today the zombie starts `grunt_get_up` at 10 and shows no fall at all. With the new lines it cross-fades into `grunt_knockedback` at 10, reaches `getUpTime` of 11.1 and cross-fades into `grunt_get_up`, and at `recoverTime` of 12.6 `Update` cross-fades run and attack again. Now let the `Die` RPC arrive at 11.5 in that same sequence. Today the queued get-up clone started at 10 and ends at 11.5, just as the death clip begins. With the new lines both knock-down clips are stopped at 11.5 and the chosen death clip plays unobstructed. A blast arriving after death changes nothing, because `KnockDown` returns at once.

One edge case is an animation whose fall clip is shorter than the 0.1 second fade. The clamp keeps `getUpTime` from falling before the moment of the hit. A test should check four things: with `dead` set, `KnockDown` leaves every clip alone; a knock-down plays the fall first and the get-up second, with run and attack resuming only after `recoverTime`; a `Die` during the get-up leaves no knock-down clip playing; and `Reset` clears the knock-down state.

@@ -16,6 +16,13 @@
 public Transform mixTransform;
 public GameObject shadow;
 public bool dead;
+
+// Knock-down state: the zombie lies in grunt_knockedback until getUpTime, then plays
+// grunt_get_up until recoverTime, after which the run and attack clips take over again.
+private bool knockedDown;
+private bool gettingUp;
+private float getUpTime;
+private float recoverTime;
 
 
 public void Start() {
@@ -46,15 +53,24 @@
    	animation["grunt_attack_melee"].AddMixingTransform (mixTransform);
    	
    	animation.Stop();
+	knockedDown = false;
+	gettingUp = false;
 	animation.Play("grunt_attack_melee");
 	animation.Play("grunt_run_forward");
 }
 		
 public void Update () {
-    	// Both clips are cross-faded every frame on different layers, so the remote zombie always
-    	// shows running while attacking.
-    	animation.CrossFade("grunt_run_forward");
-	   	animation.CrossFade("grunt_attack_melee");
+		if (knockedDown && !dead) {
+			UpdateKnockDown();
+		}
+		
+    	// While alive and on its feet, both clips are cross-faded every frame on different layers,
+    	// so the remote zombie shows running while attacking. During a knock-down or after death
+    	// they are left alone so those clips are not disturbed.
+		if (!dead && !knockedDown) {
+    		animation.CrossFade("grunt_run_forward");
+	   		animation.CrossFade("grunt_attack_melee");
+		}
 		   			
 		if (character.isGrounded && !dead) {
 			shadow.active = true;
@@ -63,10 +79,27 @@
 		}
 }
 
+private void UpdateKnockDown() {
+	if (!gettingUp && Time.time >= getUpTime) {
+		gettingUp = true;
+		animation.CrossFade("grunt_get_up",0.1f);
+	}
+	if (gettingUp && Time.time >= recoverTime) {
+		knockedDown = false;
+		gettingUp = false;
+	}
+}
+
 [RPC]
 public void Die() {
 	
 	gameObject.transform.Find("ZombieAttack").gameObject.collider.enabled = false; // after zombie is dead, change so it cant damage player
+	// A death during a knock-down must not be hidden by the knock-down clips, which sit on a
+	// higher layer than the death clips.
+	knockedDown = false;
+	gettingUp = false;
+	animation.Stop("grunt_knockedback");
+	animation.Stop("grunt_get_up");
 	// The integer form excludes 3, so each case 0 to 2 can occur.
 	var randomIndex = Random.Range(0,3); // randomize death animations
 	
@@ -96,7 +129,16 @@
 }
 
 public void KnockDown() {
-	animation.CrossFadeQueued("grunt_get_up",0.1f,QueueMode.PlayNow);
+	// A dead zombie stays on its death clip.
+	if (dead) {
+		return;
+	}
+	knockedDown = true;
+	gettingUp = false;
+	// Start getting up while the fall clip fades out, then recover when get up has finished.
+	getUpTime = Time.time + Mathf.Max(0f, animation["grunt_knockedback"].length - 0.1f);
+	recoverTime = getUpTime + animation["grunt_get_up"].length;
+	animation.CrossFade("grunt_knockedback",0.1f);
 }
 
 }
